Inserting a row always overwrites its Created column with the current time, even when the caller has already filled it in. Rows copied in from elsewhere therefore lose their real creation date. Callers should be able to ask for a supplied date to be kept, with today's behaviour as the default.

AutoValuesInsert looks up the Created column and, as long as it exists and is of type DateTime, assigns DateTime.Now to it without looking at what the row holds. That suits records born in this program, but a caller that carries a record over with a known creation date has no way to get that date through: it is replaced just before the row is written.

I want this to be opt-in. Simply keeping any value that is present would alter results for existing callers, some of which probably reuse rows with an old Created value and rely on the fresh stamp. A boolean property on the writer, false unless set, leaves them alone. It also fits how the writer is used: callers assign writer.Row and then call Save, so a setting on the writer holds for a whole run of rows, where an extra argument would have to be passed along each time. LastUpdate keeps being stamped regardless, since it describes this write and not the record's origin.

The option needs a notion of "supplied". I treat DBNull and a value equal to the column's DefaultValue as not supplied, so such rows still get the current time and Created does not end up empty. For a row whose Created is 2015-03-01 in a column without a default, the present code stores the current time; with KeepCreated set, 2015-03-01 stays. If Created is DBNull, both give the current time, whatever the option says.

One consequence is that a time stamped by a failed insert counts as supplied when the same row is tried again with the option on, so the first attempt's time survives, which seems acceptable. The summary of AutoValuesInsert has to mention the exception. Tests should pin the supplied date with the option on and off, the DBNull and default-value cases with it on, and LastUpdate being refreshed either way.

@@ -46,6 +46,13 @@
             this.m_db = db;
             this.m_tableDef = tableDef;
         }
+
+        /// <summary>
+        /// When true, an insert keeps a Created value the caller has already assigned, for example
+        /// on imported rows. The default, false, always stamps Created with the current time.
+        /// </summary>
+        public bool KeepCreated { get; set; }
+
         public DataRow Row
         {
             get { return this.m_dataRow; }
@@ -216,7 +223,8 @@
         /// <summary>
         /// Fills int or long sequence columns with a key from the Database. It also stamps
         /// LastUpdate and Created with local time, for whichever of those DateTime columns the
-        /// table has.
+        /// table has. With KeepCreated set, a Created value that is already assigned is left as it
+        /// is.
         /// </summary>
         public void AutoValuesInsert()
         {
@@ -255,7 +263,13 @@
             colTime = this.m_dataTable.Columns["Created"];
             if (colTime != null && colTime.DataType == typeof(DateTime))
             {
-                this.m_dataRow[colTime.Ordinal] = DateTime.Now;
+                object created = this.m_dataRow[colTime.Ordinal];
+                // An empty value or one equal to the column default counts as unassigned.
+                bool assigned = created != DBNull.Value && !created.Equals(colTime.DefaultValue);
+                if (!this.KeepCreated || !assigned)
+                {
+                    this.m_dataRow[colTime.Ordinal] = DateTime.Now;
+                }
             }
         }
 
